The tests for the download list and the statistics window cover less than the windows promise. For downloads, only a missing link is checked. Nothing shows that an entry with a link but no title is also refused, or that a refused add leaves the store untouched.

For statistics, only one genre used by one movie is counted, so counting across movies is never exercised. The requirement that switching charts hands the form a fresh list is stated but not asserted. Switching back to the first chart is not checked either.

These cases should be covered without loosening any existing check.

The download test fills in a title and a size and leaves the link empty. It clicks `btn_add`, waits for the message box and keeps the texts that `ConfirmMessageBoxes` returns. Then it fills the link, adds again and polls `DownloadDataStore.GetDownloadsAsync` until "Kept Download" appears. The refusal message it expects is a single text that names both title and link. So the form probably refuses when either one is missing. Only the missing-link half is exercised today.

There is a second gap in the same test. Nothing checks that the refused click stored nothing. The later `Single(x => x.Title == "Kept Download")` would throw if two rows existed, so a duplicate would be caught by accident. A row stored with the refusal, before the second add, would not be caught. I want that stated directly. Right after `ConfirmMessageBoxes` returns, the store must not yet contain "Kept Download". At that moment the only click made so far is the refused one. A row found there can only come from the refusal.

For the missing title I add a separate test rather than a third step inside the existing one. The existing test reads as a story: refused, then fixed, then stored. A title case inside it would tangle that story. The new test opens `DownloadsForm` and fills `txt_link` and `txt_size` but not `txt_title`. It clicks with `ClickLater`, because the refusal opens a modal box that would block a plain `Click` on the UI thread. It waits for `IsMessageBoxOpen`, confirms the box and closes the form. It expects the same "عنوان و لینک دانلود را وارد کنید" text. Then it checks that no stored download has the typed link.

For that link I use the bare text "untitled.mkv" instead of a full address. The check compares the stored `Link` field with exactly what was typed, so any distinctive text serves. Like "Kept Download", this value appears in no other test, so the lookup cannot be confused by another test's row.

Take the new case as an example. Today nothing runs it, so a form that checked only the link would store a row with an empty title and link "untitled.mkv", and every test would pass. With the new test, such a form would either open no message box, so the wait fails, or store the row, so `DoesNotContain` fails. In the existing test the refused click today is followed by no check at all. With the change, a row titled "Kept Download" present before the second add fails the test at that point.

The statistics test reads `_items` before and after setting `cmb_chart.SelectedIndex` to 1. The comment explains that `types` keeps the first list, so the switch must hand over a new list. But nothing asserts this. If the form cleared and refilled the same list, `types` and `genres` would be the same object. Then `types.Sum(x => x.Value)` would sum genre counts instead of type counts. The movie-count assertion would usually fail, but with a confusing message. It could even pass by coincidence, if the genre counts happened to add up to the movie count. An `Assert.NotSame(types, genres)` states the rule outright.

While the form is open I also switch back to index 0 and read `_items` a third time. The type chart rebuilt after a switch should sum to the same total as the first one. That catches a form whose handler only works in one direction. The comment above the reads has to mention the switch back, or it becomes incomplete. I keep a third variable, `typesAgain`, next to `types` and `genres` so the assertions stay outside the UI-thread lambda, as they are now.

Genre counting is only tested with one movie carrying one new genre, where the expected value is 1. A chart that always showed 1 per genre, for example by listing distinct genre names, would pass. The new test adds two movies with `MovieDataStore.AddNewMovieAsync`. It gives both "Shared Genre" and gives the second one "Single Genre" as well, through `GenreDataStore.AddGenresToMovieAsync`. It then opens the genre chart the same way the existing test does. With correct counting, "Shared Genre" has the value 2 and "Single Genre" the value 1.

The names are new so they cannot collide with "Counted Genre", which the other test expects to find exactly once. I rely on `AddGenresToMovieAsync` reusing a genre that already exists by name instead of creating a second one. That is probably how it works, since the chart is keyed by name. If it did not, `Single` on "Shared Genre" would throw, which is a failure worth seeing anyway.

The new movies also change the stored movie count, but the existing test reads `GetMoviesCountAsync` at assertion time and compares it with the chart it built in the same run. xUnit runs the tests of one class one after another, so the two statistics tests do not interleave. Every existing assertion stays as it is. Only new checks and new tests are added, all using the helpers the file already calls: `Get`, `WaitUntilAsync`, `OnUiThread`, `ClickLater` and `ConfirmMessageBoxes`.

@@ -34,6 +34,8 @@
             TestEnvironment.ClickLater(form, "btn_add");
             await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
             var refusal = TestEnvironment.ConfirmMessageBoxes();
+            // The refused add must not have stored anything under the typed title.
+            Assert.DoesNotContain(await DownloadDataStore.GetDownloadsAsync(), x => x.Title == "Kept Download");
 
             TestEnvironment.OnUiThread(() =>
             {
@@ -50,6 +52,28 @@
             Assert.Equal("https://downloads.example/kept.mkv", stored.Link);
             // The size is kept as the typed text.
             Assert.Equal("2 GB", stored.FileSize);
+        }
+
+        [Fact]
+        public async Task DownloadWithoutATitleIsRefused()
+        {
+            DownloadsForm form = null;
+            TestEnvironment.OnUiThread(() =>
+            {
+                form = new DownloadsForm();
+                form.Show();
+                Get<TextBox>(form, "txt_link").Text = "untitled.mkv";
+                Get<TextBox>(form, "txt_size").Text = "1 GB";
+            });
+
+            // The title box is empty, so the add is refused just like one without a link.
+            TestEnvironment.ClickLater(form, "btn_add");
+            await WaitUntilAsync(TestEnvironment.IsMessageBoxOpen);
+            var refusal = TestEnvironment.ConfirmMessageBoxes();
+            TestEnvironment.OnUiThread(form.Close);
+
+            Assert.Contains(refusal, x => x.Contains("عنوان و لینک دانلود را وارد کنید"));
+            Assert.DoesNotContain(await DownloadDataStore.GetDownloadsAsync(), x => x.Link == "untitled.mkv");
         }
 
         [Fact]
@@ -82,24 +106,53 @@
             var movieId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Counted", Year = "1987" });
             await GenreDataStore.AddGenresToMovieAsync(movieId, new[] { "Counted Genre" });
 
-            List<ChartViewModel> types = null, genres = null;
+            List<ChartViewModel> types = null, genres = null, typesAgain = null;
             TestEnvironment.OnUiThread(() =>
             {
                 using (var form = new StatisticsForm())
                 {
                     form.Show();
-                    // _items is read before and after the chart switch. types keeps the first
-                    // list, so the switch must hand the form a new list rather than refill the old
-                    // one.
+                    // _items is read before and after the chart switch, and again after switching
+                    // back. types keeps the first list, so each switch must hand the form a new
+                    // list rather than refill the old one.
                     types = Get<List<ChartViewModel>>(form, "_items");
                     Get<ComboBox>(form, "cmb_chart").SelectedIndex = 1;
                     genres = Get<List<ChartViewModel>>(form, "_items");
+                    Get<ComboBox>(form, "cmb_chart").SelectedIndex = 0;
+                    typesAgain = Get<List<ChartViewModel>>(form, "_items");
                 }
             });
 
             // The type counts add up to the number of stored movies.
             Assert.Equal(await MovieDataStore.GetMoviesCountAsync(Program.ConnectionString), types.Sum(x => x.Value));
             Assert.Equal(1, genres.Single(x => x.Name == "Counted Genre").Value);
+            Assert.NotSame(types, genres);
+            // Switching back rebuilds the same type counts.
+            Assert.Equal(types.Sum(x => x.Value), typesAgain.Sum(x => x.Value));
+        }
+
+        [Fact]
+        public async Task GenreSharedByTwoMoviesIsCountedTwice()
+        {
+            var firstId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Shared One", Year = "1990" });
+            var secondId = await MovieDataStore.AddNewMovieAsync(new Data.Models.Movie { Name = "Shared Two", Year = "1991" });
+            await GenreDataStore.AddGenresToMovieAsync(firstId, new[] { "Shared Genre" });
+            await GenreDataStore.AddGenresToMovieAsync(secondId, new[] { "Shared Genre", "Single Genre" });
+
+            List<ChartViewModel> genres = null;
+            TestEnvironment.OnUiThread(() =>
+            {
+                using (var form = new StatisticsForm())
+                {
+                    form.Show();
+                    Get<ComboBox>(form, "cmb_chart").SelectedIndex = 1;
+                    genres = Get<List<ChartViewModel>>(form, "_items");
+                }
+            });
+
+            // One entry per genre, holding the number of movies that carry it.
+            Assert.Equal(2, genres.Single(x => x.Name == "Shared Genre").Value);
+            Assert.Equal(1, genres.Single(x => x.Name == "Single Genre").Value);
         }
     }
 }
